RUnorderedPair can only place its two elements by the default ordering of their type. When the type has no such ordering, building the pair throws ArgumentException, so the class is unusable for plain objects that could easily be ordered by an id or a name. It should be possible to supply the ordering when an unordered pair is built, and to build one through the RPair helper class without spelling out the element type, as ordinary pairs already allow. Existing construction with two values must behave exactly as today. Document how a supplied ordering relates to comparing whole pairs.

RUnorderedPair promises that the order in which two values are handed over does not matter, and it keeps that promise by sorting them once in its constructor. The only order it knows is FirstComparer, the inherited static field that holds Comparer<TFirst>.Default. If T implements neither form of IComparable, the comparison throws ArgumentException straight out of the constructor, as the comment there already says. The caller has no way round this short of making T comparable.

That is a real limit in a program like this one. Pairs elsewhere hold Plane and XYZ values, and types of that sort probably have no natural order and cannot be altered to gain one. A caller who knows a sensible order, say by id, still has to sort the two values by hand and fall back to a plain RPair, which loses the one thing the unordered class is for.

The natural remedy is to accept an IComparer<T> when the pair is built. The swap logic already asks one question, whether Compare(first, second) is greater than zero, so only the object that answers it has to vary. I keep the test strictly greater than zero, so values that compare as equal stay in the order given, and the existing two-value constructor simply passes FirstComparer on to the new one. That leaves a single copy of the swap.

I considered making the comparer an optional third parameter on the existing constructor. Source callers would not notice, but the two-argument signature would vanish from the compiled class, which can break assemblies that are not rebuilt and anything that looks the constructor up by its parameters. A separate constructor avoids that. For the new helper on the static RPair class there is no earlier signature to protect, so an optional parameter is fine there and one method serves both cases. It is named CreateUnordered and not Create, because Create with two values already means an ordinary pair and has to go on meaning that.

Some values make this concrete. Today new RUnorderedPair<int>(6, 5) compares 6 with 5, gets a positive result and ends with First 5 and Second 6. Under the new lines the same call goes through FirstComparer and gives the same pair. With a descending comparer, (6, 5) compares as negative and keeps First 6 and Second 5, while (5, 6) compares as positive and is swapped to the same First 6 and Second 5.

Now take a small class with an Id and no IComparable, and two instances with ids 7 and 4. Today constructing the pair throws ArgumentException before either element is set. With a comparer on Id, 7 against 4 is positive, so First is the instance with id 4 and Second the one with id 7, and passing them the other way round gives the same result. Without a comparer the exception stays as it is, because the default path is unchanged.

A null comparer needs a defined meaning. I let it stand for the default order, which is what the framework's sorted collections do with a null comparer, and it is also what allows the helper to use null as its default argument. The fallback sits in the constructor itself, so direct construction and the helper agree.

The comparer is used once and not kept. Storing it would add state to every pair and would probably affect how instances are serialized, which is a high price for something only needed during construction. The consequence is that a pair does not remember which order placed its elements. Two pairs of the same values built under opposite orders hold them in opposite positions, and since equality presumably goes position by position, they would differ. A comparer that returns zero for different values has a similar effect: ignoring case, ("a", "A") keeps "a" first and ("A", "a") keeps "A" first. I state both limits in the remarks of the constructor, because they are the caller's to manage.

Ordering whole pairs is a separate matter. CompareTo is documented as using the default comparers for First and then Second, and I leave that alone. A caller who has just supplied a comparer might expect sorting a list of such pairs to follow it, though, so the remarks on CompareTo should say that it does not and that T must still be comparable for that. The class summary and the comment on FirstComparer also need a line each, since the default is no longer the only order in play.

Tests should pin down that (6, 5) and (5, 6) still give First 5 and Second 6 without a comparer and with an explicit null, and that a descending comparer gives First 6 and Second 5 for both input orders. A type without IComparable should build with a comparer and still throw ArgumentException without one when given two distinct instances. One tie under a case-insensitive comparer should show the given order being kept, and the helper should produce the same elements as the constructor for each of these inputs.

@@ -18,7 +18,8 @@
         IComparable, IComparable<RPair<TFirst, TSecond>>
     {
         /// <summary>
-        /// Provides ordering for the first element of the pair.
+        /// Provides ordering for the first element of the pair. RUnorderedPair also places its
+        /// elements by this order when it is not given a comparer.
         /// </summary>
         protected static readonly IComparer<TFirst> FirstComparer =
             Comparer<TFirst>.Default;
@@ -207,7 +208,9 @@
         /// <returns>A value indicating this pair's ordinal order
         /// versus another.</returns>
         /// <remarks>First is compared using the default IComparer<TFirst>, then Second
-        /// is compared using the default IComparer<TSecond>.
+        /// is compared using the default IComparer<TSecond>. This also holds for an RUnorderedPair
+        /// built with its own comparer: that comparer only places the two elements within the pair,
+        /// so the element type must still be comparable for whole pairs to be sorted.
         /// </remarks>
         public int CompareTo(RPair<TFirst, TSecond> other)
         {
@@ -412,6 +415,23 @@
             return new RPair<TFirst, TSecond>(pair);
         }
 
+        /// <summary>
+        /// Creates a new RUnorderedPair<T> containing the provided values, placed such that the
+        /// First element is not greater than the Second element.
+        /// </summary>
+        /// <typeparam name="T">Type of both items in the pair.</typeparam>
+        /// <param name="first">One value of the pair.</param>
+        /// <param name="second">The other value of the pair.</param>
+        /// <param name="comparer">Order used to place the values, or null for the default order
+        /// of T. Required in practice when T is not comparable.</param>
+        /// <returns>An RUnorderedPair<T> containing both values.</returns>
+        public static RUnorderedPair<T> CreateUnordered<T>(T first, T second, IComparer<T> comparer = null)
+        {
+            // Lets the compiler infer the element type, e.g. RPair.CreateUnordered(6, 5) yields
+            // an RUnorderedPair<int> with First 5 and Second 6.
+            return new RUnorderedPair<T>(first, second, comparer);
+        }
+
     }
 
 
@@ -419,6 +439,8 @@
     /// Partial specialization of RPair<TFirst, TSecond> such that the first and second values are unordered with
     /// respect to eachother. For instance new RUnorderedPair<int>(6, 5) will report a First value of 5 and a
     /// Second value of 6 as based the order defined by the default Comparer<int> for int values.<br/>
+    /// A comparer passed to the constructor replaces the default order, which also allows element
+    /// types that are not comparable themselves.<br/>
     /// Here is a list of default comparers from MSDN:
     /// <a href="http://msdn2.microsoft.com/en-us/library/system.collections.generic.comparer_members.aspx">Comparer<t> Members</a>
     /// </summary>
@@ -435,14 +457,32 @@
         /// <param name="first"></param>
         /// <param name="second"></param>
         public RUnorderedPair(T first, T second)
+            : this(first, second, FirstComparer)
+        { }
+
+        /// <summary>
+        /// Creates a new RUnorderedPair with the provided values, swapped if needed such that
+        /// the First element is not greater than the Second element according to
+        /// <paramref name="comparer"/>.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <param name="comparer">Order used to place the elements, or null for the default
+        /// order of T.</param>
+        /// <remarks>
+        /// The comparer is not kept. The same two values give equal pairs in either argument order
+        /// only if the pairs are built with the same ordering, and if that ordering does not
+        /// return 0 for two different values.
+        /// </remarks>
+        public RUnorderedPair(T first, T second, IComparer<T> comparer)
         {
             // This runs after the implicit base constructor, which leaves both elements at their
-            // defaults. The swap happens only when first is strictly greater, so (6, 5) becomes
-            // First 5, Second 6, and equal values keep their given order. A non-comparable T
-            // throws ArgumentException here directly; only CompareTo converts that to
-            // NotSupportedException. The order is fixed once here, and a derived class using the
-            // protected setters can undo it.
-            if (FirstComparer.Compare(first, second) > 0)
+            // defaults. The swap happens only when first is strictly greater, so by default (6, 5)
+            // becomes First 5, Second 6, and equal values keep their given order. Without a
+            // comparer a non-comparable T throws ArgumentException here directly; only CompareTo
+            // converts that to NotSupportedException. The order is fixed once here, and a derived
+            // class using the protected setters can undo it.
+            if ((comparer ?? FirstComparer).Compare(first, second) > 0)
             {
                 First = second;
                 Second = first;
